Writing a quest condition leaves the thread's cached QuestConditionWriter bound to the ByteWriter it last served. That ByteWriter, with whatever it has buffered, then stays reachable until the same thread writes another condition or ends, which on a long-lived thread can be a very long time. The one shared visitor would also be rebound if a condition were written to a different ByteWriter while another write is still running. A binding should matter only for the write that made it. Keep the emitted bytes, the method signature and the reuse across consecutive writes on a thread.

The write path keeps one QuestConditionWriter per thread in the static field _write. Each write of a non-null condition takes that object or creates it, calls Bind with the target writer, and lets the condition's Accept emit through it. Accept receives only the visitor, so the visitor has to remember the ByteWriter between Bind and the end of Accept. Nothing after Accept undoes that, and the field is a strong reference from a thread static.

The consequence is a chain of references that outlives the work: the thread static holds the visitor, and the visitor holds the last ByteWriter. A ByteWriter probably owns the buffer it has filled, so the whole serialized output stays in memory along with it. On a short-lived thread this does not matter. On a pool thread that serializes a configuration once and then moves on to other work, it stays until another condition happens to be written there, and each such thread can hold its own.

Take a thread that writes one condition to a writer A and then drops A. Under the present lines _write still points at the visitor, the visitor is still bound to A, and a garbage collection cannot reclaim A. If the same thread later writes to B, A is released but B takes its place. Under the new lines _write is a WeakReference whose Target is the visitor. After the write to A nothing in this class holds the visitor strongly, so the next collection that covers these objects can take the visitor and A together, and Target then reads null.

The second weakness has the same root, namely that the binding belongs to the thread rather than to the write. Suppose a condition being written to A caused another condition to be written to B before its own fields were finished. Today the inner call finds the same visitor in _write and binds it to B, so when control returns, the remaining outer fields go to B as well. I do not know of a condition that does this, and it still has to be checked whether any Accept nests writes at all. Nesting on the same writer would be harmless either way.

For that case I take the visitor out of the slot for as long as it is in use. TakeWrite clears Target before handing the object over, so an inner write finds an empty slot and creates its own visitor. In the example, the inner visitor is bound to B, the outer one remains bound to A, and each writes where it was told to. When both are finished, the outer visitor is the last one put back and simply replaces the inner one as the cached object.

The most obvious repair is to call Bind with null after Accept. I avoid it because it relies on Bind accepting null, and every call made here so far passes a real writer. It would also leave the nested case open: the inner write would unbind the visitor that the outer write is still using, turning misplaced fields into a probable null failure. Fixing that would need the take-and-return step anyway, so clearing the binding would not save much.

The other simple choice is to drop the cache and create a visitor for every condition. That is correct and shorter, and I would accept it if the reuse had no purpose. But the field exists to avoid that allocation, and ConfigIo writes three conditions one after another for each value, so the calls come in bursts. A weak reference keeps the reuse inside such a burst, because the visitor normally survives from one call to the next, and gives it up once a collection comes round. The price is one small WeakReference per thread that stays for the thread's lifetime, which is negligible beside a retained buffer.

A failure inside Accept needs a decision too. Today the visitor stays cached and bound after an exception. In the new flow ReturnWrite runs only after Accept completes, so a visitor whose write failed is not put back, and the next write on that thread creates a new one. I prefer this to a finally block: the exception still reaches the caller unchanged, and a visitor that stopped halfway is not reused. The cost is one extra allocation after a failure.

There is a small race to respect with a weak target, since it can vanish between two reads. TakeWrite therefore reads Target once into a local and tests that local, which from then on is a strong reference. The slot remains ThreadStatic, so no other thread can take the same visitor, and the collector is the only other party that can empty it. The first write on a thread finds _write itself null, and TakeWrite handles that before touching Target.

The format is not affected. The same visitor type is bound to the same writer and Accept is called exactly once, so the type code and fields come out as before, and ConfigIo's calls compile and behave as they do now. The header and the summary on the field both describe the cache, so they have to say that the visitor is held weakly and is out of the slot during a write. WeakReference lives in System, which is already imported.

A test should pin down the release first: write a condition to a ByteWriter inside a separate non-inlined method, keep only a weak reference to that writer, force a full collection, and expect the writer to be gone. Under the present lines it should remain alive. A second test can use a stub condition whose Accept writes another condition to a second ByteWriter before emitting its own fields, and check that each writer receives only its own bytes. A third can let Accept throw and confirm that the next write on the thread succeeds. Writing two conditions in succession to different writers, compared with writing each alone, guards the ordinary reuse.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes quest conditions and actions as a 7-bit encoded type code followed by that
- * type's fields, with 0 meaning null. Writing binds a per-thread QuestConditionWriter visitor to
- * the target writer, and the condition's Accept then emits its code and fields. Reading switches
- * on the code and rebuilds the object.
+ * type's fields, with 0 meaning null. Writing binds a QuestConditionWriter visitor to the target
+ * writer, and the condition's Accept then emits its code and fields. The visitor is reused between
+ * writes on a thread, but only through a weak reference, so a finished write does not keep its
+ * target writer alive. Reading switches on the code and rebuilds the object.
  */
 using System;
 using Common.Nexus;
@@ -13,10 +14,12 @@
 	public static class QuestConditionIo
 	{
 		/// <summary>
-		/// A per-thread cache, so concurrent writes never share the bound writer.
+		/// A per-thread cache, so concurrent writes never share the bound writer. An idle visitor is
+		/// still bound to the last writer it served, so it is held weakly and both can be collected.
+		/// The target is empty while a write is using the visitor.
 		/// </summary>
 		[ThreadStatic]
-		private static QuestConditionWriter _write;
+		private static WeakReference _write;
 		
 		public static void WriteIQuestCondition(this ByteWriter writer, IQuestCondition value)
 		{
@@ -26,9 +29,47 @@
 			}
 			else
 			{
-				var write = _write ?? (_write = new QuestConditionWriter());
+				var write = TakeWrite();
 				write.Bind(writer);
 				value.Accept(write);
+				// Not reached when Accept throws: a visitor whose write failed is not reused.
+				ReturnWrite(write);
+			}
+		}
+		
+		/// <summary>
+		/// Takes this thread's visitor out of the cache, or creates one if there is none. A write
+		/// started before the visitor is returned gets its own, so it cannot rebind this one.
+		/// </summary>
+		private static QuestConditionWriter TakeWrite()
+		{
+			var cache = _write;
+			if (cache == null)
+			{
+				return new QuestConditionWriter();
+			}
+			// Read the target once: the collector may clear it between two reads.
+			var write = (QuestConditionWriter)cache.Target;
+			if (write == null)
+			{
+				return new QuestConditionWriter();
+			}
+			cache.Target = null;
+			return write;
+		}
+		
+		/// <summary>
+		/// Makes the visitor of a finished write available to the next write on this thread.
+		/// </summary>
+		private static void ReturnWrite(QuestConditionWriter write)
+		{
+			if (_write == null)
+			{
+				_write = new WeakReference(write);
+			}
+			else
+			{
+				_write.Target = write;
 			}
 		}
 
